When the control becomes visible, each subject's progress is recounted, but the rules for what counts as scanned, processed and uploaded are written out twice: once for correct entries and once for error entries. A future change to one copy can easily miss the other and skew the numbers. State each rule once, with every displayed count and the checked state staying exactly as they are.

For a subject with a cache folder, the recount asks for two lists, one from GetCorrectData and one from GetAllErrorData, and walks each in its own loop. Both loops bump getCount for every entry, finishCount when ProcessState is "已处理", and uploadCount when IsUpLoad is "true". The only real difference is that the first loop also bumps matchCount when IsMatched is "匹配". That difference is the one thing worth seeing here, and it sits among conditions that are otherwise identical. The status strings are plain literals, so if one of them changes in one loop only, nothing fails; the totals just drift apart.

I want the shape of the code to say what the comment already says: error entries count towards everything except the match figure. So I gather the entries of both lists into allEntries and take getCount, finishCount and uploadCount from that combined list, while matchCount is taken from the correct list alone, before the error list is fetched. The alternative is a helper method that takes a list and three ref counters. It also removes the repetition, but it needs a long signature and keeps the mutable counters, for logic that is used in a single spot. Counting with a predicate is shorter and keeps the rules where the results are used. The LINQ Count calls sit naturally on a List, and the extra list only holds references, so its cost is small.

Failure handling has to stay as it is. If GetCorrectData returns false, its list is never added and matchCount stays at 0; if GetAllErrorData returns false, only the correct entries are counted. If both return false, allEntries is empty and all the counts come out as 0, as they do today. AddRange copies the references, so reusing tempList for the second call cannot lose the first batch. One small shift is that ProcessState and IsUpLoad of correct entries are now read after the error list is fetched. That would matter only if the second call altered entries handed out by the first, which it probably does not, but it is worth a check.

Take three correct entries, two of them matched, two processed and one uploaded, plus one error entry that is processed and uploaded. The present loops reach 3, 2, 2 and 1 for scanned, matched, processed and uploaded, and the error loop lifts them to 4, 2, 3 and 2. With the combined list, the match count is 2 from the correct entries, and the four gathered entries give 4, 3 and 2. In the comment's own case, 28 processed correct entries and 2 processed error entries still give a finishCount of 30.

A test should pin down that mixed case, and above all an error entry whose IsMatched is "匹配": it must raise the scanned count and leave the matched count alone. It should also cover each call returning false on its own.

@@ -224,51 +224,27 @@
                         string tempDir = ApplicationDataCacheDir.AppDataCacheDir + "\\" + MainWindowViewModel.ExamID + "\\" + subject.PaperID;
                         if (Directory.Exists(tempDir))
                         {
-                            int getCount = 0;
                             int matchCount = 0;
-                            int finishCount = 0;
-                            int uploadCount = 0;
+                            List<PaperScanInfoData> allEntries = new List<PaperScanInfoData>();
                             List<PaperScanInfoData> tempList;
                             // When GetCorrectData returns false its list is ignored, and the
                             // correct-data counts stay at zero for this subject.
                             bool results = subject.GetCorrectData(out tempList, tempDir);
                             if (results)
                             {
-                                foreach (var itm in tempList)
-                                {
-                                    getCount++;
-                                    if (itm.IsMatched == "匹配")
-                                    {
-                                        matchCount++;
-                                    }
-                                    if (itm.ProcessState == "已处理")
-                                    {
-                                        finishCount++;
-                                    }
-                                    if (itm.IsUpLoad == "true")
-                                    {
-                                        uploadCount++;
-                                    }
-                                }
+                                matchCount = tempList.Count(itm => itm.IsMatched == "匹配");
+                                allEntries.AddRange(tempList);
                             }
                             // Error entries add to the scanned, processed and uploaded counts, but
                             // never to the matched count, which comes only from correct entries.
                             results = subject.GetAllErrorData(out tempList, tempDir);
                             if (results)
                             {
-                                foreach (var itm in tempList)
-                                {
-                                    getCount++;
-                                    if (itm.ProcessState == "已处理")
-                                    {
-                                        finishCount++;
-                                    }
-                                    if (itm.IsUpLoad == "true")
-                                    {
-                                        uploadCount++;
-                                    }
-                                }
-                            }
+                                allEntries.AddRange(tempList);
+                            }
+                            int getCount = allEntries.Count;
+                            int finishCount = allEntries.Count(itm => itm.ProcessState == "已处理");
+                            int uploadCount = allEntries.Count(itm => itm.IsUpLoad == "true");
                             // Checked needs exact equality with StudentsNum. For 30 students, 28
                             // processed correct entries plus 2 processed error entries give 30 and
                             // the subject is checked. 29 leaves it unchecked.
